An S02 relation input always comes with its stamp layers, and there is no supported way to ask for the cutter alone. Clearing the layers by hand works, but the result looks exactly like input for a spec that never had a stamp, so a reader cannot tell a deliberate cutter-only check from a plain cutter.

We want to take an S02 design cutter-only, both while building the input from a spec and from an input already in hand, and to see afterwards that a stamp was left out. Existing calls, positional construction and unpacking must keep working as they do.

StampLayers is a nullable list with a plain init accessor, and its comment gives one reason for null: FromSpec leaves it null for non-S02 specs. So null currently carries a single meaning, that there is no stamp in this design. Someone who wants to know how the cutter of an S02 design behaves on its own has no option to ask for that. FromSpec takes the spec, the omega paths and the two layer lists, and by its comment the only thing that drops the stamp is spec.IsS02 being false.

The workaround is already possible, since the property is init-only and a with-expression can set StampLayers to null. That gives the right geometry but loses information. Take an S02 input with three cutter layers and two stamp layers. After clearing the list by hand, StampLayers is null, and nothing on the record distinguishes it from an input built for a non-S02 spec with the same other values. Whoever reads a result later cannot say whether the stamp was absent or set aside.

What is missing is therefore two things that belong together: a way to request the cutter-only form, and a mark that survives on the input. I put both on the record, because this type is where the decision about the stamp taking part is already made. The mark is a boolean, StampOmitted, and the operation is WithoutStamp, which returns a copy with the list set to null and the mark set if there were layers to leave out.

For building from a spec I add a FromSpec overload with a fifth argument, includeStamp. It delegates to the four-argument form and then calls WithoutStamp when the argument is false. I prefer an overload to a defaulted parameter on the existing method, because the existing signature then stays exactly as it is, including for anyone who passes it as a method group. The evaluator calls FromSpec with four arguments and keeps binding to that form.

I considered making the mark an eleventh constructor value. The comment on Deconstruct says the out parameters follow the constructor order and that adding a property means updating both. Doing so would break every positional creation and every ten-value unpacking for the sake of a flag that is false nearly everywhere. So the mark stays out of both, and that comment has to say so, otherwise it tells the next maintainer to do something this property deliberately does not do.

The mark could go stale if it were independent of the list. Somebody takes a cutter-only input and writes a with-expression that puts stamp layers back; a free-standing flag would still claim the stamp is missing. To prevent that, the init accessor of StampLayers clears StampOmitted whenever a non-null list is assigned. This needs a backing field in place of the auto-property, but the getter still returns the same reference that was assigned, so sharing of lists with the caller is unaffected. The setter of StampOmitted is private, so outside code cannot claim an omission that did not happen.

An empty list is worth settling. The process code treats an empty stamp list the same as a null one, so nothing is lost by leaving it out, and WithoutStamp does not report an omission in that case: StampLayers becomes null and StampOmitted stays false. Assigning an empty list through a with-expression does clear the mark, because the caller has then explicitly supplied the stamp value. Assigning null leaves the mark as it was, so clearing by hand on a full input still gives null with false, as a caller might expect from a plain assignment.

Calling WithoutStamp twice must not lose the mark. On the second call the list is already null, so testing only the list would turn the mark off again. The expression therefore keeps an existing StampOmitted and only adds to it. Both right-hand sides in the with-expression read the current instance and not the copy, so setting the list to null first does not interfere with the count test.

With the example from above, the five-argument FromSpec with includeStamp true gives three cutter layers, two stamp layers and StampOmitted false, the same as the four-argument form. With false it gives the same three cutter layers, StampLayers null and StampOmitted true. For a non-S02 spec handed those two stamp layers, the four-argument form yields null by its comment, so WithoutStamp finds nothing to leave out and the mark is false whichever way includeStamp is set. That is the distinction the hand-cleared version cannot express.

There is a visible side effect, because this is a record. A public property joins the synthesized text output, so ToString gains StampOmitted, and the mark takes part in equality. A cutter-only S02 input is therefore not equal to an otherwise identical input that never had a stamp, which is what I want from the mark. Two inputs that both have it false compare on their other values as before.

The process code folds the stamp layers into its key and computes from the list, so a cutter-only input should be handled like any input without a stamp. As far as I know the key does not include the mark, and that is harmless as long as the computed result depends only on the layers; I would check that before anyone reports the mark from a cached result. Nothing in the process has to change for the feature to be usable.

Tests should pin the five-argument form for an S02 spec with includeStamp true and false, and for a non-S02 spec with false. They should also cover WithoutStamp on an empty list, WithoutStamp applied twice, and a with-expression that restores the layers and must equal the original full input. A ten-value deconstruction of a cutter-only input is worth one assertion too. The comment on HandUse calls every property swappable through a with-expression, which stops being true for the mark, so it needs narrowing to the constructor values.

@@ -2,7 +2,9 @@
  * Carries the later relation input as one immutable-by-default record: Clipper polygon paths,
  * cutter and optional stamp layers, and the scalar and spec context copied from a
  * CookieCutterSpec. FromSpec is the usual way to build it, while the constructor and Deconstruct
- * keep the same ten-value order for positional creation and unpacking.
+ * keep the same ten-value order for positional creation and unpacking. An S02 input can also be
+ * taken cutter-only: its stamp layers are left out and StampOmitted records that, as the one value
+ * outside the positional order.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -47,11 +49,31 @@
 
     public IReadOnlyList<CookieCutterLayer> CutterLayers { get; init; }
 
+    private readonly IReadOnlyList<CookieCutterLayer>? stampLayers;
+
     /// <summary>
-    /// Nullable because FromSpec leaves it null for non-S02 specs, so readers must check it before
-    /// use.
+    /// Nullable because it is null for non-S02 specs and for cutter-only inputs, so readers must
+    /// check it before use. StampOmitted tells the two apart. Assigning a list, even an empty one,
+    /// clears StampOmitted, so a with-expression that puts a stamp back leaves no stale mark.
     /// </summary>
-    public IReadOnlyList<CookieCutterLayer>? StampLayers { get; init; }
+    public IReadOnlyList<CookieCutterLayer>? StampLayers
+    {
+        get => stampLayers;
+        init
+        {
+            stampLayers = value;
+            if (value is not null)
+            {
+                StampOmitted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when WithoutStamp, or FromSpec with includeStamp false, left out at least one stamp
+    /// layer. It stays false when there was no stamp in the first place.
+    /// </summary>
+    public bool StampOmitted { get; private init; }
 
     public double Relief { get; init; }
 
@@ -66,15 +88,16 @@
     public IReadOnlyList<string> ReferenceErrors { get; init; }
 
     /// <summary>
-    /// Each property is init-only, so a with-expression can swap a single value without rebuilding
-    /// the rest.
+    /// Init-only like every constructor value, so a with-expression can swap a single one without
+    /// rebuilding the rest.
     /// </summary>
     public bool HandUse { get; init; }
 
     /// <summary>
     /// Only spec is null-checked, while omega and both layer lists pass through unchecked. For
     /// example, when spec.IsS02 is false, a non-empty stampLayers argument is dropped and
-    /// StampLayers ends up null. Relief is read from spec.Inner rather than from spec itself.
+    /// StampLayers ends up null with StampOmitted false, since such a spec has no stamp to leave
+    /// out. Relief is read from spec.Inner rather than from spec itself.
     /// </summary>
     public static CookieCutterRelationInput FromSpec(
         CookieCutterSpec spec,
@@ -97,8 +120,25 @@
     }
 
     /// <summary>
-    /// The out parameters follow the constructor order, so adding a property means updating both
-    /// lists to keep positional deconstruction aligned.
+    /// Matches the four-argument form when includeStamp is true. When it is false, the stamp layers
+    /// of an S02 spec are left out and StampOmitted is set, so the cutter can be evaluated alone. A
+    /// non-S02 spec gives the same input either way.
+    /// </summary>
+    public static CookieCutterRelationInput FromSpec(
+        CookieCutterSpec spec,
+        Paths64 omega,
+        IReadOnlyList<CookieCutterLayer> cutterLayers,
+        IReadOnlyList<CookieCutterLayer> stampLayers,
+        bool includeStamp)
+    {
+        var input = FromSpec(spec, omega, cutterLayers, stampLayers);
+        return includeStamp ? input : input.WithoutStamp();
+    }
+
+    /// <summary>
+    /// The out parameters follow the constructor order, so adding a constructor value means updating
+    /// both lists to keep positional deconstruction aligned. StampOmitted is in neither list and has
+    /// to be read by name.
     /// </summary>
     public void Deconstruct(
         out Paths64 Omega,
@@ -123,4 +163,18 @@
         ReferenceErrors = this.ReferenceErrors;
         HandUse = this.HandUse;
     }
+
+    /// <summary>
+    /// Returns a cutter-only copy: StampLayers is null and every other constructor value is shared
+    /// with this instance. StampOmitted is set only if there were stamp layers to leave out, and a
+    /// mark that is already set is kept, so repeated calls give equal inputs.
+    /// </summary>
+    public CookieCutterRelationInput WithoutStamp()
+    {
+        return this with
+        {
+            StampLayers = null,
+            StampOmitted = StampOmitted || StampLayers is { Count: > 0 },
+        };
+    }
 }
